The tree mapping for event subscriptions is all or nothing: every child of the tree ends up in the list contract. A caller who wants only the events the user subscribed to, or only those the user declined, has to sort the result afterwards, when an unanswered event may look like a declined one. Let callers ask the tree mapping for just the children with a given Subscribe answer, in tree order. Unanswered children belong to neither selection, and a selection that matches nothing gives null, as a childless tree does. Mapping the whole tree must work as before.

The node overload of Transform takes a NodeBase of EventForSubscriptionModelValueNode, creates a CustomListDataContract, and adds Transform(node.Value) for each child in ChildNodes. Nothing in that loop looks at the child before adding it, so the only available result is the whole tree. For a model whose central field is Subscribe, a natural further request is the part of the tree that was answered one way or the other.

A caller can filter the finished contracts, but by then some information is gone. The header comment says that the single-model overload copies a field only when its wrapper exists and HasValue, and that absent fields keep the contract's defaults. An event with no Subscribe answer therefore reaches the caller with whatever the contract starts with. If that member is a plain bool, which is probable, the unanswered event is indistinguishable from one that was explicitly declined. The selection has to be made on the model, before the mapping, and this method is where the models are still at hand.

I add a second public node overload that takes a bool named subscribe. Passing true selects the children whose answer is true, and passing false selects those whose answer is false. A flag meaning "subscribed only" would cover just the first case and leave the declined events with the same ambiguity. With the requested answer as the parameter, one overload serves both directions, and a caller that handles the two groups separately calls it twice.

The public parameter is a bool and not a nullable bool on purpose. This class already has many Transform overloads whose second argument is a data contract, as in the call that passes Model.TriggerOptions.Value and resp.TriggerOptions. If a similar pair exists for this node type, a public nullable parameter could make a call with a literal null as second argument ambiguous. A non-nullable bool cannot accept null, so it does not compete for such a call. The "no selection" case stays in a private method, TransformEventForSubscriptionNodes, whose distinct name keeps it out of overload resolution for Transform.

Both public overloads delegate to that private method, so there is still one loop and one place that decides the order and the shape of the result. The existing signature remains exactly as it is and passes null for the selection. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the one-argument method would have to be rebuilt. A real overload avoids that.

The comparison sits in a small helper, HasSubscribeAnswer. It requires a model, a Subscribe wrapper and HasValue before it reads Subscribe.Value.Value and compares it with the requested answer. A child without an answer fails this check for true and for false, so it appears in neither selection. That is the honest outcome, because treating a missing answer as a refusal would bring back the confusion that makes filtering the contracts unreliable. A child whose model is null is also left out of a selection, whereas the mapping of the whole tree still hands it to the single-model overload as it does now.

The empty result needs a decision. The present comment states that a null or childless tree returns null rather than an empty list contract. If the contract were still created before the loop, a selection that matches nothing would return a contract with no items, and callers would have two forms of "nothing" to check. I therefore create the contract when the first child is about to be mapped. For the whole tree this makes no difference: HasChildNodes has already been checked, no child is skipped, and the first child creates the contract. The comment has to mention the new case, and the header comment has to describe both node overloads.

Take a tree with three children whose Subscribe answers are true, false and absent. Today Transform(models) returns three contracts in that order, and under the new lines it returns the same three. Transform(models, true) returns a list with only the first child, and Transform(models, false) returns a list with only the second. The third child is in neither of the two lists.

Now take a tree with two children that are both answered true. Transform(models, true) returns both in ChildNodes order, while Transform(models, false) skips both, never creates the contract and returns null. A null tree returns null for either selection, because the guard on models comes before the loop.

Tests should pin down the three-child case for all three calls, including the order and the absence of the unanswered child from both selections. They should also check that a selection without matches returns null instead of an empty list, and that the one-argument overload still returns one item per child. A child with a null model is worth one more test, since a selection skips it and the mapping of the whole tree does not.

@@ -2,8 +2,9 @@
  * Maps an event-subscription MVC model, or a tree of them, to service data contracts. The
  * single-model overload copies a field only when its model wrapper exists and HasValue, so absent
  * fields keep the contract's defaults. It then passes both objects to ModelHelper.FillAuditData.
- * The node overload runs the single-model overload on every child in order and wraps the results
- * in a list contract.
+ * The node overloads run the single-model overload on the children in order and wrap the results
+ * in a list contract. One maps every child. The other maps only the children whose Subscribe
+ * answer equals the one the caller asks for, and leaves out children that carry no answer.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -111,14 +112,42 @@
 
         public static CustomListDataContract<EventForSubscriptionDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventForSubscriptionModelValueNode> models)
         {
+            return TransformEventForSubscriptionNodes(models, null);
+        }
+
+        /// <summary>
+        /// Maps only the children whose Subscribe answer equals <paramref name="subscribe"/>.
+        /// Children without an answer are left out for true and for false alike.
+        /// </summary>
+        /// <param name="models">The tree of events to map.</param>
+        /// <param name="subscribe">The Subscribe answer a child must carry to be mapped.</param>
+        /// <returns>The matching events in tree order, or null when there are none.</returns>
+        public static CustomListDataContract<EventForSubscriptionDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventForSubscriptionModelValueNode> models, bool subscribe)
+        {
+            return TransformEventForSubscriptionNodes(models, subscribe);
+        }
+
+        // Shared by both node overloads. A null subscribe maps every child, answered or not.
+        private static CustomListDataContract<EventForSubscriptionDataContract> TransformEventForSubscriptionNodes(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<EventForSubscriptionModelValueNode> models, bool? subscribe)
+        {
             CustomListDataContract<EventForSubscriptionDataContract> result = null;
-            // A null or childless tree returns null rather than an empty list contract.
+            // A null or childless tree returns null rather than an empty list contract, and so does
+            // a tree in which no child carries the requested answer.
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<EventForSubscriptionDataContract>();
-                result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EventForSubscriptionDataContract>();
                 foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<EventForSubscriptionModel, Fenlalio.CommonLibrary.MvcLib.TreeModel.INode> node in models.ChildNodes)
                 {
+                    if (subscribe.HasValue && !HasSubscribeAnswer(node.Value, subscribe.Value))
+                        continue;
+
+                    // Created with the first mapped child, so that a selection without matches
+                    // leaves the result null.
+                    if (result == null)
+                    {
+                        result = new CustomListDataContract<EventForSubscriptionDataContract>();
+                        result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EventForSubscriptionDataContract>();
+                    }
+
                     // Each child's model goes through the single-model Transform above, so output
                     // order follows ChildNodes order.
                     result.Items.Add(Transform(node.Value));
@@ -126,6 +155,16 @@
             }
             return result;
         }
+
+        // Reads the model rather than the mapped contract, because the contract keeps its default
+        // when the answer is absent and would hide the difference.
+        private static bool HasSubscribeAnswer(EventForSubscriptionModel model, bool subscribe)
+        {
+            return model != null
+                && model.Subscribe != null
+                && model.Subscribe.HasValue
+                && model.Subscribe.Value.Value == subscribe;
+        }
 		#endregion
 	}
 }
